An entity record tracks its download through three independent values: the download status, the last-updated time and the initial-data flag. Nothing keeps them in step, so a record can claim to be completed while having no update time. Callers also have to know the bare status numbers. We want the record itself to offer starting, completing, interrupting and resetting a download, each leaving all three values consistent. Completing or interrupting when no download is in progress should fail with an InvalidOperationException. Stored numbers, existing properties and direct assignment must keep working as they do today.

The class exists to track the saving of a data package, yet the tracking part is three plain auto-properties: FlagInitialUpdated, LastUpdated and DownloadStatus. Each can be set without the others. The comment on LastUpdated says it is null until a download has finished, but nothing in the property enforces that or connects it to a status of 3. The rule lives only in prose, and every piece of code that moves a download along has to remember it.

The status adds a second difficulty. It is a nullable int whose meaning is given by a comment: 0, 1, 2 and 3 for uninitialised, in progress, incomplete and completed. The code has no name for any of them, so whoever assigns the property must copy a number out of that comment. A wrong number compiles just as well as a right one.

A concrete case shows the gap. Take a fresh record and assign only DownloadStatus = 3. Under the present lines it reads as completed, with LastUpdated null and FlagInitialUpdated false, which contradicts itself. With the new operations, BeginDownload gives status 1 and leaves the other two alone. CompleteDownload with a time of 10:00 on 1 May 2024 then gives status 3, that same time in LastUpdated and true in FlagInitialUpdated, all from a single call.

I put the transitions on the record as methods and do not add logic to the DownloadStatus setter. A setter that stamped a time on seeing 3 would also run when a saved row is read back, since the class is a SQLite table and its properties are filled from columns. That could overwrite a stored time with the moment of loading. Methods are not columns, so the table that CreateTable<Entity> produces keeps its present shape, and plain assignment of the properties does what it does now.

An enum for the property type would read well, but it would change the type of DownloadStatus for everyone who assigns or compares an int. Private constants give the numbers names inside the class without touching that contract. Their values are exactly those in the existing comment, because saved rows probably hold them already, and I note beside them that they must not change.

The starting rule deserves some thought. It is tempting to refuse BeginDownload when the status is already 1, but the status is persisted. If the application dies in the middle of a download, the row may still say 1 on the next launch, and a refusal would leave that entity stuck. So starting is allowed from any status, including null. Completing and interrupting are stricter: both require status 1 and otherwise throw InvalidOperationException naming the site and entity ids. A null status fails that check too, since null is not equal to 1. The check comes before any assignment, so a refused call leaves the record as it was.

Interrupting sets status 2 and nothing else. Suppose a record completed at 10:00, begins again and is cut off: it ends with status 2, LastUpdated still 10:00 and FlagInitialUpdated still true. That is honest, because the earlier data did arrive and the time says how old it is. Resetting is the one operation that forgets this. It returns the status to 0, clears the time and lowers the flag, for when the local data is to be fetched from scratch. That makes the time null a second time, so the comment on LastUpdated has to mention it.

CompleteDownload takes the finishing time as an argument and does not read the clock. Whether the program records local time, UTC or a time supplied by the server is a decision I should not make here, and an explicit value also makes the result easy to test. All these methods change the object in memory only, so the caller still has to save the row. EntityModel derives from Entity and so gains the methods, but its Entity property builds a new object on each read; a transition called on that result would not reach the model. I still have to check that EntityModel declares no members of the same names.

Tests should pin the full path from null through 1 to 3 with all three values checked, and the interrupted second download with its old time kept. They should also cover restarting from 1, both refusals from null, 0, 2 and 3 with the record unchanged afterwards, and a reset after completion. One more should assign the three properties directly and read back the same values, so that loading and existing callers stay protected.

@@ -4,10 +4,17 @@
 namespace Provider
 {
     /// <summary>
-    /// DataType to track data package saving to local database from server
+    /// DataType to track data package saving to local database from server.
+    /// The download methods change this object only, the caller still has to save the row.
     /// </summary>
     public class Entity
     {
+        // Numbers stored in DownloadStatus. Saved rows may hold them, so they must not change.
+        private const int StatusUninitialized = 0;
+        private const int StatusInProgress = 1;
+        private const int StatusInCompleted = 2;
+        private const int StatusCompleted = 3;
+
         private int entityId;
         private int siteId;
         /// <summary>
@@ -65,16 +72,64 @@
         /// </summary>
         public string EntityType { get; set; }
         /// <summary>
-        /// Flag to indicate if initial data has been fetched from server
+        /// Flag to indicate if initial data has been fetched from server.
+        /// Raised by CompleteDownload and lowered by ResetDownload.
         /// </summary>
         public bool FlagInitialUpdated { get; set; }
         /// <summary>
-        /// Null until a download has finished for this entity.
+        /// Null until a download has finished for this entity, and again after ResetDownload.
         /// </summary>
         public DateTime? LastUpdated { get; set; }
         /// <summary>
-        /// @"Unitialized = 0, InProgress = 1, InCompleted = 2, Completed = 3";
+        /// Uninitialized = 0, InProgress = 1, InCompleted = 2, Completed = 3.
+        /// Prefer the methods below, which keep LastUpdated and FlagInitialUpdated in step.
         /// </summary>
         public int? DownloadStatus { get; set; }
+
+        /// <summary>
+        /// Allowed from any status, so a download cut off by a crash can be started again.
+        /// </summary>
+        public void BeginDownload()
+        {
+            DownloadStatus = StatusInProgress;
+        }
+
+        /// <summary>
+        /// Records that the running download finished at the given time.
+        /// </summary>
+        public void CompleteDownload(DateTime finishedAt)
+        {
+            RequireInProgress();
+            DownloadStatus = StatusCompleted;
+            LastUpdated = finishedAt;
+            FlagInitialUpdated = true;
+        }
+
+        /// <summary>
+        /// Records that the running download stopped early. The results of an earlier one are kept.
+        /// </summary>
+        public void InterruptDownload()
+        {
+            RequireInProgress();
+            DownloadStatus = StatusInCompleted;
+        }
+
+        /// <summary>
+        /// Forgets every earlier download, so the data counts as never fetched.
+        /// </summary>
+        public void ResetDownload()
+        {
+            DownloadStatus = StatusUninitialized;
+            LastUpdated = null;
+            FlagInitialUpdated = false;
+        }
+
+        private void RequireInProgress()
+        {
+            if (DownloadStatus != StatusInProgress)
+            {
+                throw new InvalidOperationException($"No download is in progress for site {siteId}, entity {entityId}.");
+            }
+        }
     }
 }
